The sizing members of a market (`WebMinSize`, `MaxSize`, `MaxLongSize`, `MaxShortSize`, `IncrementSize` and `QuantityDecimalPlaces`) don't say what a missing or zero value means, or which maximum applies to which side. Every consumer that checks an order size has to guess, and a zero increment or an out-of-range number of decimal places can throw. Please give callers one answer to whether a long or short size is acceptable for a market, reliable even when limits are absent or unusable, and document how those values are read. Existing members and implementers must stay as they are.

The sizing part of `IMarket` is a set of independent values. `WebMinSize`, `MaxSize`, `MaxLongSize`, `MaxShortSize` and `IncrementSize` are all `decimal?`, while `QuantityDecimalPlaces` is a plain `int`. None of these declarations has a comment, so the contract doesn't say whether null means "no limit", "unknown" or "not tradable", and it doesn't say how the three maximums relate to each other.

That matters because a size is only acceptable when all of these values agree. The trade ticket and close position view models refresh their market while it is in use, so limits can probably change or disappear under an open ticket. Any code that validates a size has to cope with every combination of present and absent values, and today each such place has to work out the rules for itself.

The obvious way to test an increment is the remainder operator, and it has a trap. With `IncrementSize` at 0 and a size of 12.5, `size % IncrementSize.Value` throws `DivideByZeroException`, so a market without a usable increment turns validation into a crash. Nothing in the type prevents a zero there. The decimal places have a similar trap: `decimal.Round` accepts only 0 to 28 places, and `QuantityDecimalPlaces` can hold any `int`.

The maximums fail more quietly. Take a market with `MaxSize` 100, `MaxLongSize` 40, `MaxShortSize` null, `WebMinSize` 0.5, `IncrementSize` 0.5 and `QuantityDecimalPlaces` 1. A caller that looks only at `MaxSize` lets a long size of 40.5 through, although `MaxLongSize` forbids it. With the check in place, `IsLongSizeAllowed(40.5m)` returns false because 40.5 is above 40. `IsShortSizeAllowed(40.5m)` returns true, because the null short maximum rejects nothing and 40.5 is a multiple of 0.5 with one decimal place.

I want the combined rule to sit next to the members it interprets, so I put a static class, `MarketSizeLimits`, after the interface in the same namespace. It offers `IsLongSizeAllowed` and `IsShortSizeAllowed` as extension methods on `IMarket`. Both delegate to one private method, so the only difference between them is which side maximum they pass in. The member comments then state the meaning of null that the code actually applies.

Declaring the check as new interface members would be the other natural choice, but every implementer and every test double would then have to supply it. A default interface implementation avoids that, but it needs runtime support on every target, and I would have to confirm that for the mobile projects first. Extension methods need nothing from the implementers. `MarketExtensions` already exists in the domain project and could host them, but then the meaning of a null limit would be defined away from the property that carries it.

I also considered a single method taking a `Direction`, as `TryGetInitialPrice` does. The trouble is that the direction of an order isn't always the side of the position: a sell can close a long position as well as open a short one. Choosing between `MaxLongSize` and `MaxShortSize` inside the check would hide that decision, so two named methods leave it with the caller, who knows what the order is for.

For absent limits I rely on C# lifted comparisons. `size < market.WebMinSize` and `size > market.MaxSize` are both false when the right-hand side is null, so an unset limit rejects nothing. That is easy to misread, which is why a comment says so next to the condition. A maximum of 0 is different: it is a real value, so every positive size exceeds it and is refused. Reading 0 as "unlimited" would be the dangerous guess, because it would let through sizes the market may not accept at all. Whether the server ever sends 0 to mean "unset" still has to be checked.

A size of 0 or below is refused before any limit is compared. Without that step, a market with no `WebMinSize` would accept a negative size, since a negative number is under every maximum and can still be an exact multiple of the increment. If the minimum is larger than the applicable maximum, no size passes; the conditions give that result without a special case, and it is the right one for contradictory limits.

An increment that is null, zero or negative is treated as "no increment", so the size of 12.5 that would throw on the remainder now passes that step. For a positive increment I keep the remainder, since `decimal` arithmetic represents steps like 0.1 exactly and 0.3 % 0.1 is 0. Multiples are counted from zero, not from `WebMinSize`. With a minimum of 0.5 and an increment of 1, a size of 1.5 is therefore refused. That is the plain reading of an increment, and the comment on `IncrementSize` states it so nobody assumes the other one.

For decimal places I clamp the value into 0 to 28 before calling `decimal.Round`, and compare the rounded size with the original. With one decimal place, 0.75 rounds to 0.8, which isn't equal, so it is refused, while 0.5 stays 0.5 and passes. A negative `QuantityDecimalPlaces` is read as whole units only, which is the strict interpretation, and a value above 28 can't reject anything a `decimal` can hold. Clamping is better than throwing here, because the caller asked a yes-or-no question about a size and can't repair the market's data.

The check compares the size with the limits as they are and applies no conversion. The class comment says that the size must be in the same unit as the sizing members and that `QuantityConversionFactor` is not applied. A caller that holds a converted quantity has to convert it back first; whether any screen does so is worth checking when the check is adopted there. None of the existing declarations changes type or name, so current callers and implementers compile as before.

Tests should use a simple `IMarket` stub and pin the boundaries. A size equal to `WebMinSize` or to the applicable maximum passes when the increment and decimal places also fit, and the next step outside fails. The example market should accept 40.5 short and refuse it long. Further cases should cover all limits null, a maximum of 0, an increment of 0 with a size of 12.5, `QuantityDecimalPlaces` of -1 and 40, and sizes of 0 and -1. The zero increment and the out-of-range places matter most, because there the straightforward calculation throws.

@@ -3,6 +3,8 @@
  * decimal places for prices and quantities, and distance rules for guaranteed and ordinary orders.
  * It also holds knockout data, the exchange, current bid and offer, state, and trading and break
  * times. Update, UpdateMarketPrice and UpdatePriceTolerance change it in place.
+ * MarketSizeLimits, below the interface, checks an order size against the sizing members and
+ * defines how missing or unusable limits are read.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,17 @@
 
         int? Weighting { get; }
 
+        /// <summary>
+        /// Smallest size accepted for an order; null when the market sets no minimum.
+        /// </summary>
         decimal? WebMinSize { get; }
 
         decimal? MaxSize { get; }
 
+        /// <summary>
+        /// MaxLongSize and MaxShortSize apply to one side each, in addition to MaxSize. Null means
+        /// no limit, while zero is a real limit that leaves no size to trade.
+        /// </summary>
         decimal? MaxLongSize { get; }
 
         decimal? MaxShortSize { get; }
@@ -60,6 +69,9 @@
 
         decimal? OriginalTrailingStopConversionFactor { get; }
 
+        /// <summary>
+        /// Most decimal places a size may use. MarketSizeLimits reads a negative value as zero.
+        /// </summary>
         int QuantityDecimalPlaces { get; }
 
         DateTime? ExpiryUtc { get; }
@@ -98,6 +110,10 @@
 
         int KnockoutLevelDecimalPlaces { get; }
 
+        /// <summary>
+        /// Step between accepted sizes, counted from zero and not from WebMinSize. Null, zero or a
+        /// negative value means that the market sets no step.
+        /// </summary>
         decimal? IncrementSize { get; }
 
         decimal? BidPrice { get; }
@@ -134,4 +150,65 @@
         /// </summary>
         bool TryGetInitialPrice(Direction direction, out decimal price);
     }
+
+    /// <summary>
+    /// Checks an order size against the sizing members of a market. The size must be in the same
+    /// unit as those members; QuantityConversionFactor is not applied here.
+    /// </summary>
+    public static class MarketSizeLimits
+    {
+        private const int MaxRoundingDecimalPlaces = 28;
+
+        /// <summary>
+        /// Applies MaxLongSize together with the limits shared by both sides.
+        /// </summary>
+        public static bool IsLongSizeAllowed(this IMarket market, decimal size)
+        {
+            return IsSizeAllowed(market, size, market.MaxLongSize);
+        }
+
+        /// <summary>
+        /// Applies MaxShortSize together with the limits shared by both sides.
+        /// </summary>
+        public static bool IsShortSizeAllowed(this IMarket market, decimal size)
+        {
+            return IsSizeAllowed(market, size, market.MaxShortSize);
+        }
+
+        private static bool IsSizeAllowed(IMarket market, decimal size, decimal? maxSideSize)
+        {
+            if (size <= 0)
+            {
+                return false;
+            }
+
+            // Comparing with null gives false, so a limit that is not set rejects nothing.
+            if (size < market.WebMinSize || size > market.MaxSize || size > maxSideSize)
+            {
+                return false;
+            }
+
+            return FitsDecimalPlaces(size, market.QuantityDecimalPlaces)
+                && FitsIncrement(size, market.IncrementSize);
+        }
+
+        private static bool FitsDecimalPlaces(decimal size, int decimalPlaces)
+        {
+            // decimal.Round throws for anything outside 0 to 28.
+            var places = Math.Max(0, Math.Min(MaxRoundingDecimalPlaces, decimalPlaces));
+
+            return decimal.Round(size, places) == size;
+        }
+
+        private static bool FitsIncrement(decimal size, decimal? incrementSize)
+        {
+            // A zero increment would make the remainder below throw.
+            if (!incrementSize.HasValue || incrementSize.Value <= 0)
+            {
+                return true;
+            }
+
+            return size % incrementSize.Value == 0;
+        }
+    }
 }
